The record dialog's Save check only confirms that each field parses. It does not confirm that the value makes sense. Negative meso, fragment or minute counts are accepted. A very large experience percent or minute count overflows when it is turned into the stored integer, and the record silently gets a wrong value.

When a check fails, the message appears but the cursor stays where it was, so the user has to find the bad field themselves.

Save should refuse values that cannot be stored correctly, with a message saying what is wrong. It should also take the user straight to the field that needs fixing.

Accept runs the fields in order and stops at the first one that does not parse. It writes a message into _error and returns, which keeps the dialog open. Every check is purely syntactic. Meso goes through HuntReader.ParseMoney, fragments through long.TryParse, experience through double.TryParse with the invariant culture, and minutes through int.TryParse. Anything that parses is accepted and written back into the record, whatever its range.

Several inputs parse fine but produce nonsense. int.TryParse accepts "-5", so ActiveSeconds becomes -300, which no hunt can have. A large minute count is worse. "40000000" parses, then minutes * 60 is computed in unchecked int arithmetic. 2,400,000,000 wraps to -1,894,967,296, and that negative number is stored as the active time. Experience has the same problem. "3000000" parses to 3e6, and pct * 1000 is 3e9. The cast of Math.Round(3e9) to int? is out of range, and in an unchecked context that gives an unspecified value rather than an error.

NumberStyles.Float with the invariant culture also accepts the "NaN" symbol. NaN then flows into Math.Round and the same cast, with the same result. Fragments go through long.TryParse and will take a minus sign too. Meso's sign depends on what ParseMoney allows, which probably includes a minus sign, but a simple meso < 0 check costs nothing either way.

I want Save to reject these before the record is touched. That keeps the existing contract that a failed validation leaves _r unchanged. Meso, fragments and minutes must be zero or more. Experience must be a real number whose thousandths fit in an int. Minutes must be at most int.MaxValue / 60, which is 35,791,394, so the multiplication by 60 can never overflow.

I deliberately do not put a sign limit on experience. A hunt could plausibly record an experience loss, and refusing negatives would be a policy decision nobody has asked for. I bound only the magnitude, using Math.Abs(pct * 1000) > int.MaxValue, which also catches both infinities. NaN joins the existing parse-failure condition and reuses the existing "경험치를 확인해 주세요." message, because to the user "NaN" is simply not a number.

The existing parse-failure messages stay word for word. Each new range problem gets its own message, so the user learns why a number that looks fine was refused. The minute message computes its upper bound from int.MaxValue / 60 rather than hard-coding it, so the text cannot drift from the check.

The second gap is where the cursor goes. Today the message appears under the fields, but focus stays on the Save button, or on whichever box Enter was pressed in. That may be a different field from the one at fault. I route every failure through one small Fail helper. It sets _error.Text, focuses the offending TextBox and selects its text, so the next keystroke replaces the bad value. One helper is better than repeating three statements in each of nine branches. It also makes it hard for a future check to forget the focus step.

The new messages are longer than the old ones. The error label is added to a top-down FlowLayoutPanel and is probably auto-sized. Without a width limit, a long message would run past the dialog's right edge and be clipped. I give _error a MaximumSize of AppTheme.Px(360) wide and zero high, so it wraps within roughly the input width and grows downward. That Px scaling matches how ClientSize is built. Ui.Input(360) probably scales its own width the same way, though that still has to be checked.

The write-back code does not change. Once the checks pass, minutes * 60 cannot overflow, and Math.Round(pct * 1000) fits the int cast. The unchanged-minutes shortcut still compares against shown / 60. Any stored ActiveSeconds divided by 60 is at most 35,791,394, so it passes the new upper bound. Reopening an existing record and pressing Save therefore still succeeds. Blank fields still count as zero or null, because the range checks run on the defaults and those pass. The Accept doc comment needs a sentence about range checks and focus, since it currently describes only parse checks.

Examples worth pinning in a test follow. Minutes "40000000" should leave the dialog open, focus _minutes and keep ActiveSeconds unchanged, instead of storing -1,894,967,296. Minutes "35791394" should still save, as 2,147,483,640 seconds. Experience "3000000" should be refused, while "2147483.647" should save as 2147483647. "NaN" in experience should give the familiar parse message. A fragment count of "-3" should be refused with focus on _frag. An untouched existing record should save with its seconds intact, so 150 stays 150.

@@ -56,6 +56,8 @@
             _minutes = field("사냥 시간 (분)", ((r.ActiveSeconds > 0 ? r.ActiveSeconds : r.DurationSeconds) / 60).ToString());
             _note = field("메모", r.Note ?? string.Empty);
             _error = Ui.Text(string.Empty, 9f, false, AppTheme.Danger);
+            // Longer messages wrap inside the input width instead of running past the dialog edge.
+            _error.MaximumSize = new System.Drawing.Size(AppTheme.Px(360), 0);
             body.Controls.Add(_error);
 
             var buttons = Ui.Row();
@@ -73,9 +75,11 @@
 
         /// <summary>
         /// Checks the fields in order and stops at the first bad one with a message in _error,
-        /// keeping the dialog open; the record is written only after every check passes. Blank
-        /// meso, fragment and minute fields count as 0, and a blank experience field means no
-        /// value.
+        /// keeping the dialog open and moving the cursor to that field; the record is written
+        /// only after every check passes. Besides parsing, meso, fragments and minutes must not
+        /// be negative, and experience and minutes must fit the integers they are stored in.
+        /// Blank meso, fragment and minute fields count as 0, and a blank experience field means
+        /// no value.
         /// </summary>
         void Accept()
         {
@@ -84,17 +88,29 @@
             int minutes = 0;
 
             if (KoreanTime.ParseDate(_date.Text.Trim()) == DateTime.MinValue)
-            { _error.Text = "날짜를 2026-12-08 처럼 입력해 주세요."; return; }
+            { Fail(_date, "날짜를 2026-12-08 처럼 입력해 주세요."); return; }
             // Commas are stripped before parsing meso and fragments, and a percent sign before
             // parsing experience, which is read with a dot as the decimal point.
             if (_meso.Text.Trim().Length > 0 && !HuntReader.ParseMoney(_meso.Text.Replace(",", string.Empty), out meso))
-            { _error.Text = "메소 형식을 확인해 주세요."; return; }
+            { Fail(_meso, "메소 형식을 확인해 주세요."); return; }
+            if (meso < 0)
+            { Fail(_meso, "메소는 0 이상으로 입력해 주세요."); return; }
             if (_frag.Text.Trim().Length > 0 && !long.TryParse(_frag.Text.Trim().Replace(",", string.Empty), out fragments))
-            { _error.Text = "조각 개수를 확인해 주세요."; return; }
+            { Fail(_frag, "조각 개수를 확인해 주세요."); return; }
+            if (fragments < 0)
+            { Fail(_frag, "조각 개수는 0 이상으로 입력해 주세요."); return; }
             string exp = _exp.Text.Trim().Replace("%", string.Empty);
-            if (exp.Length > 0 && !double.TryParse(exp, NumberStyles.Float, CultureInfo.InvariantCulture, out pct)) { _error.Text = "경험치를 확인해 주세요."; return; }
+            // "NaN" parses as a double but is not a number the user meant.
+            if (exp.Length > 0 && (!double.TryParse(exp, NumberStyles.Float, CultureInfo.InvariantCulture, out pct) || double.IsNaN(pct)))
+            { Fail(_exp, "경험치를 확인해 주세요."); return; }
+            // Thousandths of a percent are stored in an int, so larger values would not survive the cast.
+            if (Math.Abs(pct * 1000) > int.MaxValue)
+            { Fail(_exp, "경험치 값이 너무 큽니다."); return; }
             if (_minutes.Text.Trim().Length > 0 && !int.TryParse(_minutes.Text.Trim(), out minutes))
-            { _error.Text = "사냥 시간을 분으로 입력해 주세요."; return; }
+            { Fail(_minutes, "사냥 시간을 분으로 입력해 주세요."); return; }
+            // Minutes become seconds in an int, so the count must stay small enough to multiply by 60.
+            if (minutes < 0 || minutes > int.MaxValue / 60)
+            { Fail(_minutes, "사냥 시간은 0분 이상, " + (int.MaxValue / 60) + "분 이하로 입력해 주세요."); return; }
 
             _r.Date = _date.Text.Trim();
             _r.Character = _name.Text.Trim();
@@ -111,5 +127,16 @@
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows message under the fields and puts the cursor in box with its text selected, so
+        /// the field that stopped the save is the one the user types into next.
+        /// </summary>
+        void Fail(TextBox box, string message)
+        {
+            _error.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
